A control point response gives callers too little to judge what came back. When a typed parameter is null, nothing says whether the machine sent no parameter bytes, sent too few, or answered a request that has no typed form. When the result byte is out of range, the received value is replaced and any bytes after it vanish without trace. A parsed response should state what became of its trailing bytes and still offer the result byte as received. Existing properties, their null rules and accepted input should stay as they are, so current callers notice nothing.

The constructor turns the bytes after the result code into at most one typed parameter object, chosen by RequestCode. Each case in the switch tests Parameters.Length and builds its object only when enough bytes follow. When the test fails, the case simply ends. The object stays null and the value looks like any other successfully parsed response.

That null has several meanings today. A three-byte response returns early and leaves everything null. A spin-down response with one, two or three parameter bytes also leaves SpinDownParams null. An op code outside the four cases leaves all typed objects null as well. A caller who wants to react to a short answer has to repeat the length limits that already sit in this switch.

The raw Parameters array helps only partly. It is null when no bytes follow, so that case can be told apart, provided the result was in range. Between a short answer and an op code without a typed form, though, the array gives no hint unless the caller knows that power and circumference take two bytes, simulation six and spin-down four.

The out-of-range branch loses more. When the result byte is above 5, Result is overwritten with Reserved and the constructor returns before Parameters is filled. So the value that arrived can no longer be read from Result, and a response with trailing bytes looks the same as one without them. That matters when someone needs to work out what an unusual machine is answering.

I want one property that describes the outcome, with a small enum behind it. The states follow the exits of the constructor: Absent when nothing follows the result code, Discarded when bytes follow an out-of-range result, Untyped when the op code has no typed parameter, Truncated when there are too few bytes, and Decoded when the object is built. Each path assigns exactly one of them, so a caller never has to combine several nulls.

The alternative the constructor itself suggests is to throw, since its ArgumentException checks already reject malformed data. I don't want that for short parameters. Such a response still carries a request code and a result, and today it constructs without complaint. Throwing would turn an acknowledged command into a failure for callers who only read Result. Mapping a short answer to a different command response code has the same flaw, so ToDeviceCommandResponseCode keeps depending on Result alone.

A set of booleans is another option, but it would allow combinations that make no sense, such as truncated and decoded together. An enum rules those out, and it lets a caller switch over the outcome in the same way this code already switches over op codes.

To tell Untyped from Truncated, the constructor needs the required length before it builds anything. I move the four lengths into one private method that returns 2, 4 or 6, and 0 for every other op code. The length checks then happen once, ahead of the switch, and the cases only pick which object to construct. The limits keep their meaning: greater than 1 is at least 2, greater than 3 is at least 4, and greater than 5 is at least 6. The cost is that the op codes appear in two switches, so a new typed parameter has to be entered in both. I accept that, because the length lookup stays short and sits in the same class.

Take a response made of the response op code, SpinDown, a result byte of 1 and three further bytes. Under the present lines Parameters holds three bytes, the test for more than 3 fails, and SpinDownParams is null with no further explanation. Under the new lines Parameters and SpinDownParams come out the same, and ParameterState is Truncated because 3 is less than 4. With a fourth byte, SpinDownParams is built from all four and the state is Decoded.

Now take a response with a result byte of 9 and two bytes after it. Today Result is Reserved, Parameters is null, and neither the 9 nor the two bytes leave any mark. With the change Result is still Reserved and Parameters is still null, but ResultByte is 9 and ParameterState is Discarded. If the response stops at the 9, the state is Absent, because there was nothing to discard.

I deliberately leave Parameters null in the out-of-range case. Filling it would arguably be more useful, but its documentation promises null there, and a caller may well use that null as a sign that nothing should be interpreted. ResultByte is a separate property for the same reason: Result has to go on giving Reserved, which callers probably rely on when they map it.

Surplus bytes need a decision too. A power response with three parameter bytes builds PowerParams from the first two today and ignores the third. I keep that and call it Decoded, since the typed object is complete. The whole tail remains in Parameters, so a caller who cares about the surplus can find it there. A separate state for it would make ordinary success checks clumsier.

Reading data[2] directly for ResultByte is safe at that point, because the constructor refuses anything shorter than three bytes first. It also avoids depending on the exact return type of the conversion helper. The new properties are get-only like their neighbours, and the constructor assigns ParameterState on every path that completes. The comments about the typed lengths and the null shortcuts need adjusting so that they describe the new outcome.

A test should pin both sides of each limit: one and two bytes for TargetPower and WheelCircumference, three and four for SpinDown, five and six for IndoorBikeSimulationParameter. It should check the typed object together with the state each time. It should also cover a three-byte response, an op code without a typed parameter but with trailing bytes, result bytes 5 and 6 as the edge of the accepted range, and an out-of-range result with and without a tail. Finally, it is worth asserting that a truncated response still maps to the same command response code as a complete one with the same result.

@@ -3,7 +3,8 @@
  * and optional typed parameters, and maps that result onto the generic command response codes. The
  * constructor checks that the leading byte is the response op code and reads the request and
  * result from the next two bytes. It then decodes any trailing bytes into power, slope,
- * circumference or spin-down parameters, chosen by the request op code.
+ * circumference or spin-down parameters, chosen by the request op code, and records whether those
+ * bytes were absent, discarded, untyped, truncated or decoded.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells what became of the bytes that follow the result code of a response.
+    /// </summary>
+    public enum ControlPointParameterState
+    {
+        // No byte follows the result code.
+        Absent,
+        // Bytes follow, but the result code is out of range and they are not kept.
+        Discarded,
+        // The bytes are kept raw only, since the request op code has no typed parameter.
+        Untyped,
+        // The request op code has a typed parameter, but too few bytes follow to build it.
+        Truncated,
+        // The typed parameter is built.
+        Decoded
+    }
+
     public class ControlPointValue : BaseCharacteristicValue
     {
         public ControlPointValue(byte[] data)
@@ -60,52 +78,58 @@
 
             RequestCode = (ControlPointOpCode) BitConvertHelper.ToUInt8(data, index: 1);
             Result = (ControlPointResponseValue)BitConvertHelper.ToUInt8(data, index: 2);
+            ResultByte = data[2];
 
             // A result byte above 5 is replaced by Reserved and parsing stops there, so Parameters
-            // and every typed parameter property stay null.
+            // and every typed parameter property stay null. ResultByte keeps the received value.
             if ((byte)Result > 5)
             {
                 Result = ControlPointResponseValue.Reserved;
+                ParameterState = data.Length > 3
+                    ? ControlPointParameterState.Discarded
+                    : ControlPointParameterState.Absent;
                 return;
             }
             // A bare three-byte response carries no parameters, which leaves Parameters null
             // rather than empty.
             if (data.Length == 3)
             {
+                ParameterState = ControlPointParameterState.Absent;
                 return;
             }
             Parameters = data.Skip(3).ToArray();
 
-            // Each typed parameter is built only when enough bytes follow, using the leading 2, 6,
-            // 2 or 4 bytes and ignoring the rest. Any other request op code keeps only the raw
-            // Parameters.
+            // A typed parameter is built only when enough bytes follow, using the leading bytes
+            // and ignoring the rest. Any other request op code keeps only the raw Parameters.
+            int typedLength = GetTypedLength(RequestCode);
+            if (typedLength == 0)
+            {
+                ParameterState = ControlPointParameterState.Untyped;
+                return;
+            }
+            if (Parameters.Length < typedLength)
+            {
+                ParameterState = ControlPointParameterState.Truncated;
+                return;
+            }
+
+            byte[] typedBytes = Parameters.Take(typedLength).ToArray();
             switch (RequestCode)
             {
                 case ControlPointOpCode.TargetPower:
-                    if (Parameters.Length > 1)
-                    {
-                        PowerParams = new PowerParams(Parameters.Take(2).ToArray());
-                    }
+                    PowerParams = new PowerParams(typedBytes);
                     break;
                 case ControlPointOpCode.IndoorBikeSimulationParameter:
-                    if (Parameters.Length > 5)
-                    {
-                        SlopeParams = new SlopeParams(Parameters.Take(6).ToArray());
-                    }
+                    SlopeParams = new SlopeParams(typedBytes);
                     break;
                 case ControlPointOpCode.WheelCircumference:
-                    if (Parameters.Length > 1)
-                    {
-                        CircumferenceParams = new CircumferenceParams(Parameters.Take(2).ToArray());
-                    }
+                    CircumferenceParams = new CircumferenceParams(typedBytes);
                     break;
                 case ControlPointOpCode.SpinDown:
-                    if (Parameters.Length > 3)
-                    {
-                        SpinDownParams = new SpinDownParams(Parameters.Take(4).ToArray());
-                    }
+                    SpinDownParams = new SpinDownParams(typedBytes);
                     break;
             }
+            ParameterState = ControlPointParameterState.Decoded;
         }
 
         public override CommandResponseCode ToDeviceCommandResponseCode()
@@ -113,19 +137,44 @@
             return Result.ToDeviceCommandResponseCode();
         }
 
+        // Bytes that the typed parameter of a request op code takes, or 0 when it has none.
+        private static int GetTypedLength(ControlPointOpCode requestCode)
+        {
+            switch (requestCode)
+            {
+                case ControlPointOpCode.TargetPower:
+                case ControlPointOpCode.WheelCircumference:
+                    return 2;
+                case ControlPointOpCode.SpinDown:
+                    return 4;
+                case ControlPointOpCode.IndoorBikeSimulationParameter:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
         public ControlPointOpCode ResponseCode { get; }
         public ControlPointOpCode RequestCode { get; }
         public ControlPointResponseValue Result { get; }
+        /// <summary>
+        /// The result byte as received, even when Result was replaced by Reserved.
+        /// </summary>
+        public byte ResultByte { get; }
         /// <summary>
         /// Holds the bytes after the first three, or null when none follow or the result was out of
         /// range.
         /// </summary>
         public byte[] Parameters { get; }
+        /// <summary>
+        /// Tells whether the bytes after the first three were sent, kept and decoded.
+        /// </summary>
+        public ControlPointParameterState ParameterState { get; }
 
         public PowerParams PowerParams { get; }
         /// <summary>
         /// These shortcut properties are null whenever the matching parameter object was not
-        /// parsed.
+        /// parsed. ParameterState tells bytes that were too few from bytes that were never sent.
         /// </summary>
         public short? Power => PowerParams?.Power;
 
